MainActivity repeats itself in ways that make it easy to get out of step. The three location permissions are listed once for the check and again for the request, and request code 1 appears in two unrelated methods. Every navigation case builds its own fragment and repeats the same replace call. Three catch blocks show one identical prompt, and the fresh-fix and last-known branches assign Sessions the same way. I want this logic written once without changing any behaviour: the same fragments for the same ids, the same permissions and code, the same fallback and the same dialog.

MainActivity does two jobs: it swaps fragments into frameContainer, and it fills Sessions.latitude and Sessions.longitude from the device location. Both are written by repeating a pattern instead of expressing it once. Nothing is broken today. The cost is that each future change has to be made in several places.

Take LoadFragment first. Each case in its switch declares a local of the fragment's own type, constructs it, and calls transaction.Replace(Resource.Id.frameContainer, ...) followed by break. The six cases differ only in which class they construct. Adding a screen means copying four lines and hoping the container id is copied correctly too. The doc comment says an id that matches no case still commits an empty transaction. That is true because Commit sits after the switch and no case runs for an unknown id.

I want one place that maps an id to a new fragment and one place that does the replace. A private CreateFragment(int id) returns the new fragment, or null when no case matches. LoadFragment begins the transaction, calls Replace only when the result is not null, and then commits unconditionally. An unknown id therefore still commits an empty transaction. The comment stays accurate, and Home, which OnCreate loads through Resource.Id.botton_home, behaves the same.

I write CreateFragment as a switch statement with return in each case, not as a switch expression. The arms have different concrete types, and a switch statement avoids depending on target-typed switch expressions. The case labels already compile as constants in the present switch, so moving them does not change that. The return type has to be spelled AndroidX.Fragment.App.Fragment. The file imports both Android.App and AndroidX.Fragment.App, and a bare Fragment would be ambiguous between the old platform class and the AndroidX one. SupportFragmentManager transactions take the AndroidX type, so every class in the switch must already be an AndroidX fragment.

Here is a concrete case. ContactFragment calls ((MainActivity)Activity).LoadFragment(0). Today that constructs a ListadoContactos and replaces the container with it. After the refactor, CreateFragment(0) returns a new ListadoContactos, LoadFragment sees a non-null result, and it does the same Replace and Commit. An id such as 5, which matches no label, gets an empty commit today. With the new code, CreateFragment returns null, Replace is skipped, and the empty commit still happens. The visible fragment stays in place in both cases.

The location code repeats itself in more places. GetCurrentLocation checks AccessFineLocation, AccessCoarseLocation and AccessNetworkState with three nearly identical ContextCompat.CheckSelfPermission calls joined by &&. Request_Permission lists the same three permissions again in a new string array and passes the literal 1. OnRequestPermissionsResult compares requestCode against another literal 1. If someone adds a permission to the check but not to the request, or changes one code and not the other, the retry after the permission dialog silently stops working.

So I add a private static readonly array, LocationPermissions, holding the three permissions in their current order. I also add a private const, LocationPermissionRequestCode, set to 1. Request_Permission passes both to ActivityCompat.RequestPermissions. OnRequestPermissionsResult compares against the constant. I fix the comment there, which names "code 1" as the one Request_Permission uses, so that it refers to the shared constant. The value stays 1, and I am not touching what Android receives or returns. The follow-up check in OnRequestPermissionsResult still looks only at fine location, as it does now. Widening it would change behaviour and is not the task.

For the check itself I add HasLocationPermissions. It walks LocationPermissions in order and returns false at the first permission that is not Granted. The && chain also evaluates left to right and stops at the first false operand, so the calls happen in the same order and the result is identical. GetCurrentLocation's if uses this helper, and the else still calls Request_Permission. A loop over the shared array is better than leaving the && chain in place next to a separate array. The whole aim is that the list exists once.

Inside the try, the code awaits Geolocation.GetLocationAsync with a Lowest-accuracy request. If that result is non-null it writes its Latitude and Longitude into Sessions. Otherwise, inside a redundant inner block, it awaits GetLastKnownLocationAsync and writes that result's coordinates with the same two assignments. I collapse this into one nullable Location obtained with the null-coalescing operator: await the fresh fix, and only if it is null await the last known location. A single null check then guards the single pair of assignments. The ?? operator evaluates its right side only when the left side is null, so GetLastKnownLocationAsync is still called only after a null fresh fix, never otherwise. await binds tighter than ??, so each call is awaited before the comparison. The method's doc comment already describes this fallback and stays true.

For example, suppose GetLocationAsync returns null and GetLastKnownLocationAsync returns a location at latitude 19.43 and longitude -99.13. Today the else branch assigns 19.43 and -99.13 to Sessions. With the new code, the coalesced value is that same last-known location, and the one assignment block writes the same numbers. If both return null, neither version assigns anything, and Sessions keeps its previous coordinates. If the fresh fix is non-null, both versions use it and never query the last known location.

The three catch clauses for FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each call Alert_Dialog with the same Spanish text. Each binds a variable it never uses. I replace them with a single catch of Exception that carries a when filter listing exactly those three types. The filter matters. A plain catch of Exception would start swallowing failures that today escape the method. The existing comment says other exception types are not caught, and I keep that comment inside the merged clause because it stays true. The exception variable is now referenced in the filter, so no unused-variable warnings remain. The merged catch also covers a failure thrown by GetLastKnownLocationAsync, because that call is still inside the same try, just as it is today.

I considered pulling the dialog text into a constant. Once the catches are merged it appears only once in this method, so a constant would add a name without removing any duplication. Alert_Dialog itself is left alone. OnCreate's top-level catch also uses it with ex.Message, and its behaviour is outside this task.

Nothing public changes shape. LoadFragment keeps its signature and public visibility, so ContactFragment's call with 0 compiles and gets the same fragment. GetCurrentLocation stays public async Task. bottomnavigation is untouched, and starting MainActivity by intent goes through the same OnCreate. Everything new is private.

A test should pin down several things. Each menu id, plus 0 and 20, must put an instance of the expected fragment class into frameContainer. An unrecognised id must leave the current fragment in place. The array passed to RequestPermissions must contain the three permissions in the current order, under code 1. With a null fresh fix and a non-null last-known location, Sessions must receive the last-known coordinates, and GetLastKnownLocationAsync must not be called when the fresh fix succeeds. Each of the three Xamarin.Essentials exceptions must produce the same prompt, and any other exception type must still propagate out of GetCurrentLocation.

@@ -32,6 +32,22 @@
         /// Static, so it holds the navigation view of the most recently created MainActivity.
         /// </summary>
         public static BottomNavigationView bottomnavigation;
+
+        /// <summary>
+        /// Request code shared by Request_Permission and OnRequestPermissionsResult.
+        /// </summary>
+        private const int LocationPermissionRequestCode = 1;
+
+        /// <summary>
+        /// Permissions that GetCurrentLocation needs; checked and requested as one list.
+        /// </summary>
+        private static readonly string[] LocationPermissions =
+        {
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessNetworkState
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -76,34 +92,36 @@
         public void LoadFragment(int id)
         {
             FragmentTransaction? transaction = this.SupportFragmentManager.BeginTransaction();
+            AndroidX.Fragment.App.Fragment? fragment = CreateFragment(id);
+            if (fragment != null)
+            {
+                transaction.Replace(Resource.Id.frameContainer, fragment);
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Returns a new fragment for the id, or null when the id matches no case.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment? CreateFragment(int id)
+        {
             switch (id)
             {
                 case 0:
-                    ListadoContactos listado = new ListadoContactos();
-                    transaction.Replace(Resource.Id.frameContainer, listado);
-                    break;
+                    return new ListadoContactos();
                 case 20:
-                    Ajax contacts_ajax = new Ajax();
-                    transaction.Replace(Resource.Id.frameContainer, contacts_ajax);
-                    break;
+                    return new Ajax();
                 case Resource.Id.botton_home:
-                    Home home_fragment = new Home();
-                    transaction.Replace(Resource.Id.frameContainer, home_fragment);
-                    break;
+                    return new Home();
                 case Resource.Id.botton_contact:
-                    ContactFragment edit_fragment = new ContactFragment();
-                    transaction.Replace(Resource.Id.frameContainer, edit_fragment);
-                    break;
+                    return new ContactFragment();
                 case Resource.Id.botton_profile:
-                    UpdateUser update_fragment = new UpdateUser();
-                    transaction.Replace(Resource.Id.frameContainer, update_fragment);
-                    break;
+                    return new UpdateUser();
                 case Resource.Id.navigation_maps:
-                    Maps maps = new Maps();
-                    transaction.Replace(Resource.Id.frameContainer, maps);
-                    break;
-            }
-            transaction.Commit();
+                    return new Maps();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -130,10 +148,10 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Code 1 is the one Request_Permission uses. Only fine location is rechecked here, but
-            // GetCurrentLocation checks all three permissions again and asks once more if any is
-            // still missing.
-            if (requestCode == 1 && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            // LocationPermissionRequestCode is the one Request_Permission uses. Only fine location
+            // is rechecked here, but GetCurrentLocation checks all three permissions again and asks
+            // once more if any is still missing.
+            if (requestCode == LocationPermissionRequestCode && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
             {
                 GetCurrentLocation();
             }
@@ -147,56 +165,27 @@
         public async Task GetCurrentLocation()
         {
 
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted &&
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessNetworkState) == Android.Content.PM.Permission.Granted)
+            if (HasLocationPermissions())
             {
                 try
                 {
 
                     // Lowest accuracy accepts a coarse position in exchange for a quicker answer.
                     var request = new GeolocationRequest(GeolocationAccuracy.Lowest);
-                    var location = await Geolocation.GetLocationAsync(request);
+                    // The last known location is only asked for when the fresh fix is null.
+                    Location? location = await Geolocation.GetLocationAsync(request)
+                        ?? await Geolocation.GetLastKnownLocationAsync();
                     if (location != null)
                     {
                         Sessions.latitude = location.Latitude;
                         Sessions.longitude = location.Longitude;
                     }
-                    else
-                    {
-                        {
-                            Location? last_known = await Geolocation.GetLastKnownLocationAsync();
-                            if (last_known != null)
-                            {
-                                Sessions.latitude = last_known.Latitude;
-                                Sessions.longitude = last_known.Longitude;
-                            }
-
-                        }
-
-                    }
-
-
                 }
-                catch (FeatureNotSupportedException fnsEx)
+                catch (Exception ex) when (ex is FeatureNotSupportedException || ex is FeatureNotEnabledException || ex is PermissionException)
                 {
                     // Unsupported, disabled and permission failures all show the same prompt.
                     // Other exception types are not caught in this method.
                     Alert_Dialog("Activa la localización en el dispositivo");
-
-
-                }
-                catch (FeatureNotEnabledException fneEx)
-                {
-
-                    Alert_Dialog("Activa la localización en el dispositivo");
-
-                }
-                catch (PermissionException pEx)
-                {
-
-                    Alert_Dialog("Activa la localización en el dispositivo");
-
                 }
 
             }
@@ -212,7 +201,23 @@
         /// </summary>
         private void Request_Permission()
         {
-            ActivityCompat.RequestPermissions(this, new System.String[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessNetworkState }, 1);
+            ActivityCompat.RequestPermissions(this, LocationPermissions, LocationPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// True only when every permission in LocationPermissions is granted; checks stop at the
+        /// first one that is missing.
+        /// </summary>
+        private bool HasLocationPermissions()
+        {
+            foreach (string permission in LocationPermissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
